GetTextWidth returns how far a text's right edge lies from its own origin, not how wide the text is. Centered text therefore measures about half its width, and right-aligned text can measure zero. Text fitted to a maximum width can then overflow it. The measured width, and the scale worked out from it, should reflect the full width of the widest current line, whatever the alignment.

GetTextWidth rebuilds the mesh, walks every entry in textInfo.lineInfo and takes lineExtents.max.x as the line's width, keeping the largest. That value is a coordinate in the text's local space, not a length. It equals the width only when the line starts at x = 0. GetTextScale is described as keeping the text within maxWidth by dividing maxWidth by the unscaled width, so it inherits the mistake. I know that popup code reads a title's width this way and also fits the title to a maximum width with a default scale of 1, so a centered title is a likely place for the error to show.

Take a centered line whose extents run from -2 to 2, with maxWidth 3 and defaultScale 1. Today the width comes out as 2, which seems to fit, so the scale stays 1 and the line is drawn 4 units wide in a space of 3. Measured from min.x to max.x the width is 4 and the scale becomes 0.75. A right-aligned line from -4 to 0 is worse: max.x is 0, so the width stays at its starting value of 0.0f and nothing shrinks however long the text gets. It should also give 4. A left-aligned line from 0 to 4 gives 4 either way.

The repair belongs in the measurement, not in GetTextScale. Doubling the value for centered text would need the alignment and would still be wrong for a shifted pivot, while subtracting the left edge covers every case. I keep the result per line instead of spanning the leftmost and rightmost edges of the whole block, because the loop already looks for the widest line and the two agree whenever the lines share one alignment. Lines placed differently from each other could still span more than the result, and I accept that.

The loop also visits the whole lineInfo array. That array is probably allocated with spare room and may hold entries that don't belong to the current text, for instance after a longer text is replaced by a shorter one. Bounding the loop by textInfo.lineCount keeps the answer to the lines just laid out, and a text with no lines returns 0 as its starting value. The descriptions of both methods need to say that width runs edge to edge, since the present wording promises the right edge.

Callers will notice larger widths for text that reaches left of its origin, and smaller ones for a line starting to the right of it: 1 to 4 gives 3 where it gives 4 now. Any caller that treats the number as a half width, or doubles it itself, has to be checked, the popup title code first. A test should pin the same string at left, center and right alignment to the same width, a centered string that must shrink to 0.75 in the example above, and a long text replaced by a short one.

@@ -437,8 +437,10 @@
 
 		/// <summary>
 		/// ForceMeshUpdate rebuilds textInfo so the line data matches the current text before it is
-		/// read. The result is the largest right edge among the lines' extents, in the text's local
-		/// units before any transform scale.
+		/// read. The result is the width of the widest line, from its left edge to its right edge,
+		/// in the text's local units before any transform scale. Alignment does not matter. For
+		/// example, a centered line from -2 to 2 and a left-aligned line from 0 to 4 both give 4.
+		/// Text without lines gives 0.
 		/// </summary>
 		public static float GetTextWidth(TMPro.TextMeshPro text)
 		{
@@ -446,8 +448,12 @@
 
 			text.ForceMeshUpdate();
 
-			foreach (TMPro.LineInfo info in text.textInfo.lineInfo) {
-				float lineWidth = info.lineExtents.max.x;
+			// lineInfo may have more entries than the text has lines, so stop at lineCount.
+			for (int i = 0; i < text.textInfo.lineCount; i++) {
+				TMPro.LineInfo info = text.textInfo.lineInfo[i];
+				// Extents are positions relative to the text's origin, so the right edge alone
+				// is not a width unless the line happens to start at zero.
+				float lineWidth = info.lineExtents.max.x - info.lineExtents.min.x;
 				
 				if (lineWidth > width) {
 					width = lineWidth;
@@ -458,10 +464,11 @@
 		}
 
 		/// <summary>
-		/// Returns a uniform scale that keeps the text within maxWidth. It is defaultScale when the
-		/// text already fits, otherwise maxWidth divided by the unscaled width. For example, width
-		/// 4, maxWidth 3 and defaultScale 1 give 0.75. With defaultScale 0.5 the scaled width of 2
-		/// fits, so 0.5 is kept.
+		/// Returns a uniform scale that keeps the text's widest line within maxWidth. It is
+		/// defaultScale when the text already fits, otherwise maxWidth divided by the unscaled
+		/// width. That width runs from edge to edge, so centered and right-aligned text shrinks
+		/// just as left-aligned text does. For example, width 4, maxWidth 3 and defaultScale 1
+		/// give 0.75. With defaultScale 0.5 the scaled width of 2 fits, so 0.5 is kept.
 		/// </summary>
 		public static float GetTextScale(TMPro.TextMeshPro text, float maxWidth, float defaultScale)
 		{
